Colors lose their opacity whenever they pass through the color helpers. Converting from HSV always gives an opaque color, a half-transparent color is written as the same hex text as its opaque twin, and eight-digit hex text is rejected in favor of the default. There is also no gradient that shows a color fading from transparent to opaque. Callers should be able to choose to keep opacity in HSV conversion and in writing and reading hex text, with alpha as the last two digits, and to get such a gradient. Existing calls must return exactly what they return today.

Alpha gets lost at three points here. The HSV conversion ends in a Color.FromArgb call whose first argument is the literal 255. The hex writer appends red, green and blue and then returns. The hex reader refuses anything that is not six characters long after trimming, and builds its result with Color.FromRgb, which has no alpha to give. Each is reasonable for a purely opaque picker, but together they mean that a translucent color cannot survive a trip through this class.

A concrete case shows it. Take red 255, green 128, blue 0 with alpha 128. The writer gives ff8000 today, which is also what it gives for the fully opaque version of that color. Reading ff8000 back yields alpha 255, so the half transparency is gone with no sign that anything was dropped. If someone supplies ff800080 by hand, the reader sees eight characters and returns the default color.

The first constraint is that current callers must not notice anything. I know that a configuration window stores the text from the one-argument writer, and that a typography editor reads a stored setting with a gray fallback of 70, 70, 70. If the writer began to emit eight digits by itself, stored text would change shape, and other readers of it probably expect six. So keeping alpha has to be something a caller asks for, and the present signatures stay with their present results.

For HSV I considered putting an alpha field in the HsvColor struct. That looks tidy but has a trap: the struct is filled with an object initializer in places, and any code that sets only H, S and V would silently get an alpha of zero, meaning an invisible color. An alpha argument beside the HSV values has no such default. The arithmetic therefore moves under a signature that takes a byte alpha, and the three-number form forwards to it with 255. The HsvColor form keeps its own forwarding call and gains a companion that takes alpha.

With hue 120, saturation 1 and value 1, the three-number call still gives opaque pure green. With the extra argument set to 128 it gives the same green with alpha 128. Alpha has no part in the sector arithmetic and goes straight to Color.FromArgb, so it is not subject to the truncation that affects the other channels. The comment there that says the result is always opaque becomes false, so it has to be reworded while still explaining the truncation.

For the text I need a digit order. WPF's own text form of a color puts alpha first, while web notation with eight digits puts it last. These methods are named for web colors and already write red, green, blue without a marker, so alpha goes last. That also keeps the first six digits identical to what the plain form produces, which makes the two forms easy to compare by eye.

The next question is what the writer does for an opaque color when alpha is requested. Always writing eight digits would be uniform, but it would turn ff8000 into ff8000ff for every ordinary color and make the text unreadable to the plain reader for no gain. I write the extra pair only when alpha is not 255. The text then carries alpha exactly when there is something to say, and an opaque color gives ff8000 either way. Our example color gives ff800080.

Small alpha values need the same padding as the other channels. Alpha 10 has to come out as 0a rather than a single character, or the length would be seven and the reader would refuse it. Using GetHexBit for the alpha byte, as for the other three, settles that, and the lowercasing at the end covers the new pair too. The builder's capacity of 6 is only a starting size and grows when the extra pair arrives, so I leave it alone.

Colors.Transparent keeps its special treatment even when alpha is requested: the caller's transparentValue is returned. That parameter exists so the caller decides how this one color is spelled, and overriding it would make the parameter meaningless in one mode. A caller who wants a readable spelling can pass ffffff00, which the reader turns back into transparent white. Other colors with alpha 0 are not equal to Colors.Transparent, so black with alpha 0 is written as 00000000 and comes back as itself.

On the reading side, eight characters are accepted only when the caller says so. I could have widened the existing method, since eight digits merely fall to the default at present, but that would change the outcome for any stored value of that length, and a caller that expects an opaque color could suddenly receive a translucent one. With the option on, six digits are still accepted and mean alpha 255, which is what makes the writer's shorter form for opaque colors safe to read.

The rest of the reader's contract should hold in both modes. Spaces and # are trimmed before the length is checked, so #ff800080 works like ff800080. The alpha pair has to be parsed inside the existing try block, so that a bad last pair such as in ff8000zz returns the default color just as a bad red pair does. Seven characters remain an invalid length. Passing 255 to Color.FromArgb gives the same color that Color.FromRgb gives for the same three channels, so a single construction serves both lengths.

The gradient is the piece an opacity slider would need as its track. Both ends use the red, green and blue of the base color, with alpha 0 at the start and 255 at the end. Using Colors.Transparent for the start would be shorter, but that is a white with alpha 0, and the ramp would drift toward white in its middle instead of only fading. The base color's own alpha is ignored, because the track shows the whole range rather than the current choice. Its direction, top-left to bottom-right, follows the start and end points 0,0 and 1,1.

The overview at the top of the file also needs attention. It speaks of six-digit text and says that apart from the hue sweep there are two brushes, for brightness and saturation. Both statements stop being true, so it should mention the optional eight digits and the opacity ramp. The summaries on the hex methods likewise have to say which form keeps alpha and which does not.

Tests should first pin the old results: 255,128,0 at alpha 128 still writes ff8000 through the two-argument form, and ff800080 still gives the default through the two-argument reader. Then come the new ones: a write and read of that color with alpha kept returns the same four bytes, alpha 10 ends in 0a, an opaque color stays at six digits, and a malformed alpha pair falls back to the default. For HSV, one check that alpha 128 arrives untouched is enough, and for the brush, that both stops share their RGB and differ only in alpha.

@@ -1,6 +1,7 @@
 /*
- * Converts colors between 0–255 RGB, HSV and six-digit hex text, and builds WPF gradient brushes.
- * One brush sweeps the hue circle; the other two vary the brightness or the saturation of a given
+ * Converts colors between 0–255 RGB, HSV and hex text, and builds WPF gradient brushes. Hex text
+ * has six digits, or eight with the alpha last where the caller asks to keep opacity.
+ * One brush sweeps the hue circle; the others vary brightness, saturation or opacity of a given
  * color. In HSV, hue is in degrees from 0 up to 360, and saturation and value run from 0 to 1. The
  * brightness and saturation brushes first convert the color to HSV with ConvertRgbToHsv, change
  * one component, and convert back with ConvertHsvToRgb.
@@ -90,9 +91,10 @@
         /// <summary>
         /// h is in degrees, s and v from 0 to 1. The 60-degree sector i decides which of v, p, q
         /// and t goes to each channel. Example: h 120, s 1, v 1 gives h/60 = 2 and f = 0, so p = 0
-        /// and t = 0, giving r 0, g 1, b 0, pure green.
-        /// </summary>
-        public static Color ConvertHsvToRgb(double h, double s, double v)
+        /// and t = 0, giving r 0, g 1, b 0, pure green. The alpha, from 0 to 255, does not take part
+        /// in the conversion and is the alpha of the result.
+        /// </summary>
+        public static Color ConvertHsvToRgb(double h, double s, double v, byte alpha)
         {
             double r = 0, g = 0, b = 0;
 
@@ -161,15 +163,33 @@
                 }
             }
 
-            // Always opaque. Channels are truncated toward zero, so 0.999 × 255 gives 254.
+            // Alpha is used as given. The other channels are truncated toward zero, so
+            // 0.999 × 255 gives 254.
             return Color.FromArgb(
-                (byte)255,
+                alpha,
                 (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
         }
 
+        /// <summary>
+        /// h is in degrees, s and v from 0 to 1. The result is always opaque.
+        /// </summary>
+        public static Color ConvertHsvToRgb(double h, double s, double v)
+        {
+            return ConvertHsvToRgb(h, s, v, 255);
+        }
+
         public static Color ConvertHsvToRgb(HsvColor hsvColor)
         {
             return ConvertHsvToRgb(hsvColor.H, hsvColor.S, hsvColor.V);
+        }
+
+        /// <summary>
+        /// HsvColor holds no alpha, so a caller that wants to keep the opacity of a color passes
+        /// it separately.
+        /// </summary>
+        public static Color ConvertHsvToRgb(HsvColor hsvColor, byte alpha)
+        {
+            return ConvertHsvToRgb(hsvColor.H, hsvColor.S, hsvColor.V, alpha);
         }
 
         /// <summary>
@@ -228,6 +248,29 @@
             };
         }
 
+        /// <summary>
+        /// Ramps from fully transparent to fully opaque with the color's RGB unchanged. The alpha
+        /// of baseColor itself is ignored.
+        /// </summary>
+        public static LinearGradientBrush GenerateOpacityBrush(Color baseColor)
+        {
+            // Colors.Transparent is a white with alpha 0 and would lighten the middle of the ramp,
+            // so the transparent end uses the RGB of the color instead.
+            Color transparentColor = Color.FromArgb(0, baseColor.R, baseColor.G, baseColor.B);
+            Color opaqueColor = Color.FromArgb(255, baseColor.R, baseColor.G, baseColor.B);
+
+            return new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(1, 1),
+                GradientStops =
+                 {
+                     new GradientStop(transparentColor, 0.0),
+                     new GradientStop(opaqueColor, 1.0)
+                 }
+            };
+        }
+
         #region Converting colors
         /// <summary>
         /// Returns six lowercase hex digits with no #, so 255,128,0 gives ff8000. Only a color
@@ -235,6 +278,17 @@
         /// RGB alone, even if its alpha is 0.
         /// </summary>
         public static string ConvertRGBToWebColor(Color color, string transparentValue)
+        {
+            return ConvertRGBToWebColor(color, transparentValue, false);
+        }
+
+        /// <summary>
+        /// With includeAlpha, a color that is not fully opaque gets its alpha as two more digits at
+        /// the end, so 255,128,0 with alpha 128 gives ff800080. Opaque colors keep six digits, and
+        /// Colors.Transparent still gives transparentValue. Without includeAlpha the alpha is
+        /// dropped.
+        /// </summary>
+        public static string ConvertRGBToWebColor(Color color, string transparentValue, bool includeAlpha)
         {
             if (color == Colors.Transparent)
                 return transparentValue;
@@ -244,6 +298,11 @@
                 result.Append(GetHexBit(color.R));
                 result.Append(GetHexBit(color.G));
                 result.Append(GetHexBit(color.B));
+
+                // Six digits already mean an opaque color, so alpha 255 is not written.
+                if (includeAlpha && color.A != 255)
+                    result.Append(GetHexBit(color.A));
+
                 return result.ToString().ToLowerInvariant();
             }
         }
@@ -258,18 +317,34 @@
 
         /// <summary>
         /// Accepts six hex digits, with or without surrounding spaces or #. Any other length, or a
-        /// non-hex digit, gives defaultColor. The result always has alpha 255.
+        /// non-hex digit, gives defaultColor. A color read from the text always has alpha 255.
         /// </summary>
         public static Color ConvertWebColorToRGB(string hexcolor, Color defaultColor)
         {
+            return ConvertWebColorToRGB(hexcolor, defaultColor, false);
+        }
+
+        /// <summary>
+        /// With acceptAlpha, eight hex digits are accepted as well as six, and the last two are the
+        /// alpha, so ff800080 gives 255,128,0 with alpha 128. Six digits still give alpha 255.
+        /// Without acceptAlpha, eight digits give defaultColor like any other wrong length.
+        /// </summary>
+        public static Color ConvertWebColorToRGB(string hexcolor, Color defaultColor, bool acceptAlpha)
+        {
             hexcolor = hexcolor.Trim(' ', '#');
-            if (hexcolor.Length != 6)
+            bool hasAlpha = acceptAlpha && hexcolor.Length == 8;
+            if (hexcolor.Length != 6 && !hasAlpha)
                 return defaultColor;
             else
             {
                 try
                 {
-                    return Color.FromRgb(
+                    byte alpha = 255;
+                    if (hasAlpha)
+                        alpha = Convert.ToByte(hexcolor.Substring(6, 2), 16);
+
+                    return Color.FromArgb(
+                        alpha,
                         Convert.ToByte(hexcolor.Substring(0, 2), 16),
                         Convert.ToByte(hexcolor.Substring(2, 2), 16),
                         Convert.ToByte(hexcolor.Substring(4, 2), 16));
